When a session is marked closing while its output buffer still holds bytes, the socket is closed in that same update and those bytes never go out. A peer that should get a last message, such as the reason it is being disconnected, just sees the connection end.

Output already buffered should be sent before the socket closes. The wait must be limited to five seconds so a peer that stops reading cannot hold a session open. Anything received during the wait should be ignored, and sessions whose socket has failed should still close without waiting.

UpdateEvent adds POLLOUT when session.obuffer.size() is above zero, and right after that tests session.closing on its own. If the flag is set, the socket is closed, session.closed becomes true and POLLCLOSE is added. The two tests know nothing of each other, so the update that asks to send is also the one that makes sending impossible.

The comment above the method confirms this: the poller ignores every other bit once POLLCLOSE is present. A POLLOUT bit returned beside POLLCLOSE is therefore dead on arrival. Take a session with 5000 bytes in obuffer whose closing flag has just been set. Today a single update returns POLLOUT and POLLCLOSE together, the socket is gone, and all 5000 bytes are lost.

The failure paths hint at what the close ought to do. PollIn and PollOut both end by clearing obuffer before setting session.closing. That clearing has no influence on the closing test as it stands, because the test never looks at obuffer. It does draw a useful distinction, though: a broken connection has an empty obuffer, while a deliberate close may have something left in it. I can build on that without asking sessions to say which kind of close they mean.

So the closing condition gets a second half. A closing session is closed only when KeepDraining returns false, and that happens when obuffer is empty or the time allowed has run out. With the same 5000 bytes, the first update returns POLLOUT and POLLIN and leaves the socket open. If the following send takes 3000, the next update still finds 2000 pending and asks again. Once those are gone, the update after that sees a size of 0, closes the socket and reports POLLCLOSE.

The alternative is to send the remainder directly inside UpdateEvent just before the close. I don't want that, because the method holds session.ilock, and a send to a slow peer could either block under the lock or take only part of the data. Going through POLLOUT uses the machinery that already sends from obuffer and keeps the lock time as short as it is now.

The wait needs a bound, since a peer that never reads would otherwise keep a closing session alive indefinitely. I use a fixed limit of 5000 milliseconds from the first update that finds the session closing with output pending. A limit that restarts whenever some bytes go out would be kinder to slow links, but a peer accepting a trickle could stretch it without end. When the limit passes, the number of dropped bytes is logged and the socket closes as it does now.

For the clock, Environment.TickCount is enough, but it wraps from its largest positive value to a negative one. I compare an unchecked difference rather than a precomputed deadline. If the drain starts at 2147483000 and the wrapped counter reads -2147483296, the difference is still 1000, so the session keeps draining. Comparing against a stored end time would go wrong around that point.

Input needs a decision too, because a closing session now lives through several updates. Today OnRecv runs at most once after closing is seen, since the close follows in the same update. If I left its condition alone, leftover bytes in ibuffer would make it run on every update of the drain, and a session that has already decided to end could keep handling messages. With draining added to the condition, OnRecv still runs in the update that first notices the close and not after that.

Simply not asking for POLLIN during the drain would be the shortest answer, but it has two drawbacks. A peer that has gone away would only be noticed through a failing send, and received data left unread when a socket closes can make the platform reset the connection, which may cost the peer the very bytes I am trying to deliver. So PollIn keeps reading while draining and throws the data away. It reads with the full length of Buffer, because the free space in ibuffer no longer matters. For the same reason POLLIN is requested during a drain even if ibuffer is full.

A zero-byte receive during the drain is treated as it is elsewhere in PollIn: obuffer is cleared and the next update closes. In principle a peer may have shut down only its sending side and still be reading, but the class already regards a zero-byte receive as the end of the connection, and I see no reason for a second interpretation here. An exception from that receive goes through the existing catch block and ends the same way.

That gives the clear-and-mark steps a third place that needs them, so they move into one helper, AbortSession, which takes the method name for the log text. The messages still read "PollIn Closing!" and "PollOut Closing!". Having one name for the abrupt ending also makes the contrast with the drain easier to follow. An aborted session has nothing pending, so KeepDraining returns false at once, even if a drain was already under way.

The drain covers only bytes that are already in obuffer. OnSend remains skipped once closing is set, so a session closed in OnRecv still queues nothing more. If sessions hold messages elsewhere until OnSend encodes them, which is probable, those are not sent. Calling OnSend for a closing session would change what sessions can rely on, and that goes beyond keeping the output already buffered.

The visible difference for the rest of the program is timing: session.closed can now become true up to about five seconds after closing is set, where it used to follow in the same update. Both outgoing and accepted connections register a StreamIO with PollIO, so both get this behaviour, and the constructor they call stays as it is. Code that waits for closed before reusing a session or an account still has to be checked against the longer wait. The limit is also tested only when an update runs, so it relies on the poller cycling even when a socket is quiet, as the file's header describes.

A test should pin down several cases using a connected socket pair. A closing session with pending output delivers every byte before the peer sees the end, and one with an empty obuffer closes in the first update. A peer that never reads loses the session after the limit and not before. Bytes arriving mid-drain never reach OnRecv, also when ibuffer is full at the start. Finally, a zero-byte receive during the drain leads to POLLCLOSE on the next update.

@@ -1,10 +1,13 @@
 /*
  * Connects a NetSession to the poller for a connected socket. On each cycle UpdateEvent holds the
  * session lock and lets the session decode received bytes and queue output. It then asks for
- * POLLOUT while obuffer holds data, for POLLIN while ibuffer has room, and, once the session is
- * closing, closes the socket and reports POLLCLOSE. PollIn copies received bytes into ibuffer and
- * PollOut sends from obuffer. A zero-byte receive, a zero-byte send or an exception clears obuffer
- * and marks the session closing, which the next update acts on.
+ * POLLOUT while obuffer holds data and for POLLIN while ibuffer has room. PollIn copies received
+ * bytes into ibuffer and PollOut sends from obuffer.
+ *
+ * A closing session is drained first: what obuffer already holds is still sent, while received
+ * bytes are read and thrown away. The socket is closed and POLLCLOSE reported once obuffer is
+ * empty or DRAIN_TIMEOUT_MS has passed. A zero-byte receive, a zero-byte send or an exception
+ * clears obuffer and marks the session closing, so the next update closes it without a drain.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +18,13 @@
     {
         private const int INPUT_BUFFER_MAX = 128 * 1024;
         private byte[] Buffer = new byte[INPUT_BUFFER_MAX];
+
+        // Longest time a closing session keeps its socket open to send what is left in obuffer.
+        private const int DRAIN_TIMEOUT_MS = 5000;
+        // Set by the first update that finds the session closing with data in obuffer; never reset.
+        private bool draining = false;
+        // Environment.TickCount at that update.
+        private int drainStart = 0;
 
         /// <summary>
         /// Links the session back to this object and fires OnOpen, so a Session is added to its
@@ -28,12 +38,22 @@
 
         /// <summary>
         /// Reads no more than the free space in ibuffer: with capacity 65535 and 1000 bytes
-        /// buffered, at most 64535 bytes are read.
+        /// buffered, at most 64535 bytes are read. While a closing session drains, ibuffer is left
+        /// alone and whatever arrives is discarded.
         /// </summary>
         internal override void PollIn()
         {
             try
             {
+                if (draining)
+                {
+                    // Keep reading so that a lost peer is noticed and no unread data is left in the
+                    // socket when it is closed.
+                    if (this.channel.Receive(Buffer, Buffer.Length, SocketFlags.None) <= 0)
+                        AbortSession("PollIn");
+                    return;
+                }
+
                 int icapacity = session.ibuffer.capacity();
                 int isize = session.ibuffer.size();
                 int recvcount = this.channel.Receive(Buffer, icapacity - isize, SocketFlags.None);
@@ -59,9 +79,7 @@
                 BelraVex.UELogMan.LogError(e.StackTrace,BelraVex.LoggerFile.LF_DEFAULT);
                 BelraVex.UELogMan.LogError(e.Message, BelraVex.LoggerFile.LF_DEFAULT);
             }
-            session.obuffer.clear();
-            session.closing = true;
-            BelraVex.UELogMan.LogError("PollIn Closing!" , BelraVex.LoggerFile.LF_DEFAULT);
+            AbortSession("PollIn");
         }
 
         /// <summary>
@@ -85,15 +103,15 @@
                 BelraVex.UELogMan.LogError(e.StackTrace, BelraVex.LoggerFile.LF_DEFAULT);
                 BelraVex.UELogMan.LogError(e.Message, BelraVex.LoggerFile.LF_DEFAULT);
             }
-            session.obuffer.clear();
-            session.closing = true;
-            BelraVex.UELogMan.LogError("PollOut Closing!" , BelraVex.LoggerFile.LF_DEFAULT);
+            AbortSession("PollOut");
         }
 
         /// <summary>
         /// Order matters here. Received data is handled first, and OnSend is skipped once closing
-        /// is set, so a session closed in OnRecv queues nothing more. POLLIN may still be added for
-        /// a closing session, but the poller ignores every other bit once POLLCLOSE is present.
+        /// is set, so a session closed in OnRecv queues nothing more. Bytes already in obuffer are
+        /// still sent before the close. OnRecv is not called again meanwhile, and POLLIN is asked
+        /// for even with a full ibuffer, because PollIn discards what it reads. POLLIN may also be
+        /// added beside POLLCLOSE, but the poller ignores every other bit once that is present.
         /// </summary>
         protected override uint UpdateEvent()
         {
@@ -107,7 +125,8 @@
                  * 3. others
                  * 4. Event Send
                  */
-                if (session.ibuffer.size() > 0)
+                // A draining session has had its last OnRecv; leftover input is not decoded.
+                if (session.ibuffer.size() > 0 && !draining)
                     session.OnRecv(); // 十分关键的部分，精髓所在
 
                 if (!session.closing)
@@ -115,7 +134,7 @@
                 if (session.obuffer.size() > 0)
                     PollEvent.AddEvent(ref events, PollEvent.POLLOUT);
                 // close it. 
-                if (session.closing)
+                if (session.closing && !KeepDraining())
                 {
                     try
                     {
@@ -127,10 +146,47 @@
                     session.closed = true;
                     PollEvent.AddEvent(ref events, PollEvent.POLLCLOSE);
                 }
-                if (session.ibuffer.size() < session.ibuffer.capacity())
+                if (draining || session.ibuffer.size() < session.ibuffer.capacity())
                     PollEvent.AddEvent(ref events, PollEvent.POLLIN);
             }
             return events;
         }
+
+        /// <summary>
+        /// Tells whether a closing session still has output worth waiting for. The first call with
+        /// data in obuffer starts the drain; later calls return false once obuffer is empty or
+        /// DRAIN_TIMEOUT_MS has passed since then.
+        /// </summary>
+        private bool KeepDraining()
+        {
+            int pending = session.obuffer.size();
+            if (pending <= 0)
+                return false;
+
+            if (!draining)
+            {
+                draining = true;
+                drainStart = Environment.TickCount;
+                return true;
+            }
+
+            // TickCount wraps to negative values, the unchecked difference stays correct.
+            if (unchecked(Environment.TickCount - drainStart) < DRAIN_TIMEOUT_MS)
+                return true;
+
+            BelraVex.UELogMan.LogError("Drain timeout! dropped obuffer.size=" + pending, BelraVex.LoggerFile.LF_DEFAULT);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a session whose socket is of no more use. With obuffer cleared there is nothing to
+        /// drain, so the next update closes the socket.
+        /// </summary>
+        private void AbortSession(string source)
+        {
+            session.obuffer.clear();
+            session.closing = true;
+            BelraVex.UELogMan.LogError(source + " Closing!", BelraVex.LoggerFile.LF_DEFAULT);
+        }
     }
 }
